The Encounters section lists every E/M procedure, even one whose diagnosis links are all missing or point to deleted diagnoses. Such an entry tells the reader that a visit took place but gives nothing to match it against a diagnosis, and a consumer that needs diagnosed encounters has to filter them out itself. Let the code that creates the generator choose to leave these encounters out. When it does, the section should state how many were left out, including when that number is zero, so nothing vanishes silently. Without that choice, the output must stay exactly as it is today.

The present loop builds an element for a procedure, then walks its diagnosis links by DisplayOrder and nests one child for each link that passes the check. After that it adds the procedure element to the root unconditionally. The comment above that last call says so openly: the element is added even when none of its diagnosis links survived the filter. So the behaviour is deliberate, but it is also the only behaviour on offer.

The need follows from what such an entry looks like. It has its procedure attributes but no diagnosis link under it. A reader who wants to relate encounters to diagnoses can do nothing with it, and has to recognise it by the absence of a child element. The generator already knows the answer at the moment it finishes the link loop, so this is the cheapest and most reliable place to make the decision.

I do not want to change the default. Somebody may rely on seeing every encounter, diagnosed or not, and a section that suddenly becomes shorter would be hard to explain. The class has no explicit constructor today, so anything that creates it does so without arguments. I keep that form, declare it explicitly and have it pass false to a second constructor that takes the choice. Existing construction therefore compiles unchanged and selects the old behaviour.

A constructor argument fits better than an extra parameter on Generate. The class implements IHintSectionGenerator, and Generate takes only the configuration. Widening that method would either break the interface or leave an overload that code working through the interface cannot reach. Putting the choice on IHintConfiguration would involve a type outside this job and would expose a setting that concerns only one section. A readonly field set once also means one generator behaves the same on every call.

The tempting test for an undiagnosed encounter is whether the finished procedure element has any child elements. I avoid that. The procedure element is also handed to ccdHintCode while it is being created, and that helper probably nests code information inside it. If it does, every procedure would appear to have content and nothing would ever be omitted. Counting the diagnosis links as they are written gives the exact answer without depending on what else is in the element.

To get that count cleanly I move the link loop into its own method, which adds the children and returns how many it added. The filter inside stays as it is: a link is skipped when it is null or when its VisitDiagnosis is marked deleted. The order by DisplayOrder stays too. Since the count and the nested elements come from the same pass, an encounter counts as undiagnosed exactly when no link element is written for it.

Leaving things out quietly would swap one problem for another. A shorter section could mean fewer visits or more omissions, and the reader could not tell which. So CreateVisitProcedures returns the number of procedures it dropped, and Generate writes it on the root as OmittedEncounterCount. The attribute appears only when omission is requested. That keeps the default output free of anything new, and it tells the reader which rule produced the section.

I write the number even when it is zero. A zero says that the rule was applied and every encounter had a diagnosis, while a missing attribute says the rule was not applied at all. If I suppressed zero, those two cases would look alike. SetAttributeValue takes the integer directly, so there is no formatting to decide.

Take a procedure with two links, both pointing to deleted diagnoses. Under the present lines both links are skipped and the procedure element still lands under Encounters with no link element inside. With the default constructor the new lines do the same, because the field is false and the condition never holds. With true passed in, the count comes back as 0, the procedure is not added, and the root carries OmittedEncounterCount with the value 1.

Now take three E/M procedures: one with a single live diagnosis, one with no links, and one with two links of which one diagnosis is deleted. Today the root gets three children. With omission on it gets two, the first and the third, each with one link element, and the count on the root is 1. The third case matters because a partly filtered procedure must stay: one surviving link is enough to call it diagnosed.

The edges are small. With no visits the loop does not run, so the root comes back without children and, with omission on, with a count of 0. If every procedure lacks a diagnosis, the root is equally childless but the count shows why. The count covers only procedures that reach the diagnosis step, so those that were never going to be written as encounters are not reported as omitted.

I still create the procedure element before looking at its links, which means an omitted one is built and then thrown away. Looking at the links first would save that work, but it would change the sequence in which the entities are read for the default path as well. I prefer to leave that sequence alone, since the waste is one small element per omitted procedure and happens only when omission is on. The continue then simply skips the final add.

Some comments have to follow. The file header promises a child for each procedure with IsEM set, so it needs a sentence on the exception. The remark in Generate about a root without children needs the additional reason. The remark before the final add holds only without the new choice and has to say so. CreateVisitProcedures also gains a description of its return value, since it now hands back a number where it returned nothing before.

A test should pin the default first: the same data through the parameterless constructor gives all three children from the mixed example and no OmittedEncounterCount attribute. With true, it should check the two remaining procedures, their order and a count of 1. Separate cases should cover a count of 0 when everything is diagnosed, and a procedure whose links all lead to deleted diagnoses. Which code should actually ask for omission still has to be decided where the generators are created.

@@ -6,6 +6,9 @@
  * DisplayOrder. Element names come from each entity's table name. Attributes carry uids, names,
  * codes and, where present, the visit's location and financial center names and claim codes. The
  * configuration must already be configured, since GetVisits queries through its ObjectContext.
+ * By default such a procedure is written with or without diagnoses. A generator constructed to
+ * omit undiagnosed encounters leaves out each procedure for which no diagnosis link is written and
+ * puts the number left out on the root as OmittedEncounterCount.
  */
 using System.Xml.Linq;
 using cyviRix.Prm.BusinessObject;
@@ -21,6 +24,35 @@
         private readonly CcdHintCode ccdHintCode = new CcdHintCode();
 
         /// <summary>
+        /// Root attribute holding the number of procedures left out for lack of a diagnosis.
+        /// </summary>
+        private const string OmittedEncounterCountAttribute = "OmittedEncounterCount";
+
+        /// <summary>
+        /// True when procedures without any written diagnosis link are left out of the section.
+        /// </summary>
+        private readonly bool omitUndiagnosedEncounters;
+
+        /// <summary>
+        /// Creates a generator that writes encounters with or without diagnoses.
+        /// </summary>
+        public CcdHintEncountersSectionGenerator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that can leave out encounters without diagnoses.
+        /// </summary>
+        /// <param name="omitUndiagnosedEncounters">
+        /// True to leave them out and write their number on the root element.
+        /// </param>
+        public CcdHintEncountersSectionGenerator(bool omitUndiagnosedEncounters)
+        {
+            this.omitUndiagnosedEncounters = omitUndiagnosedEncounters;
+        }
+
+        /// <summary>
         ///  Returns the XElement representing CCD encounters.
         /// </summary>
         /// <param name="hintConfiguration"></param>
@@ -28,10 +60,16 @@
         public XElement Generate(IHintConfiguration hintConfiguration)
         {
             // Always returned, even with no child elements when there are no visits or no
-            // procedure has IsEM set.
+            // procedure has IsEM set, or when every such procedure was omitted as undiagnosed.
             XElement eEncounters = new XElement("Encounters");
 
-            CreateVisitProcedures(hintConfiguration, eEncounters);
+            int omittedEncounterCount = CreateVisitProcedures(hintConfiguration, eEncounters);
+
+            // Zero is written too: it tells that the rule was applied and nothing was left out.
+            if (omitUndiagnosedEncounters)
+            {
+                eEncounters.SetAttributeValue(OmittedEncounterCountAttribute, omittedEncounterCount);
+            }
 
             return eEncounters;
         }
@@ -39,8 +77,11 @@
         /// <summary>
         /// Generates Diagnosis sections for visit procedures
         /// </summary>
-        private void CreateVisitProcedures(IHintConfiguration hintConfiguration, XElement eEncounters)
-        {
+        /// <returns>The number of procedures left out because they have no diagnosis.</returns>
+        private int CreateVisitProcedures(IHintConfiguration hintConfiguration, XElement eEncounters)
+        {
+            int omittedEncounterCount = 0;
+
             // The first call to GetVisits runs the visit query; later generators that use the same
             // configuration reuse the cached list.
             foreach (
@@ -65,25 +106,22 @@
                     XElement eVisitProcedure = CreateVisitProcedureElement(visitProcedure);
 
                     //CLAIM
-                    foreach (
-                        VisitProcedureDiagnosis visitProcedureDiagnosis in
-                            visitProcedure.VisitProcedureDiagnosisVisitProcedure.GetSortedList(
-                                "DisplayOrder"))
-                    {
-                        // A diagnosis link is skipped when it is null or its VisitDiagnosis is
-                        // marked deleted.
-                        if (visitProcedureDiagnosis == null || visitProcedureDiagnosis.VisitDiagnosis.IsDelete)
-                        {
-                            continue;
-                        }
-                        XElement eVisitProcedureDiagnosis = CreateVisitProcedureDiagnosisElement(visitProcedureDiagnosis);
-                        eVisitProcedure.Add(eVisitProcedureDiagnosis);
-                    }
-                    // The procedure element is added to the root even when none of its diagnosis
-                    // links survived the filter.
+                    int diagnosisCount = AddVisitProcedureDiagnoses(visitProcedure, eVisitProcedure);
+
+                    // The decision rests on the links written, not on the element having children,
+                    // because ccdHintCode is handed the same element and may add its own.
+                    if (omitUndiagnosedEncounters && diagnosisCount == 0)
+                    {
+                        omittedEncounterCount++;
+                        continue;
+                    }
+                    // Unless omission was asked for, the procedure element is added to the root
+                    // even when none of its diagnosis links survived the filter.
                     eEncounters.Add(eVisitProcedure);
                 }
             }
+
+            return omittedEncounterCount;
         }
 
         /// <summary>
@@ -140,6 +178,32 @@
             // set.
             ccdHintCode.AddCptCode(eVisitProcedure, visitProcedure.Code, visitProcedure.Name);
             return eVisitProcedure;
+        }
+
+        /// <summary>
+        /// Adds one element per usable diagnosis link to the procedure element, by DisplayOrder.
+        /// </summary>
+        /// <returns>The number of diagnosis links written.</returns>
+        private int AddVisitProcedureDiagnoses(VisitProcedure visitProcedure, XElement eVisitProcedure)
+        {
+            int diagnosisCount = 0;
+
+            foreach (
+                VisitProcedureDiagnosis visitProcedureDiagnosis in
+                    visitProcedure.VisitProcedureDiagnosisVisitProcedure.GetSortedList(
+                        "DisplayOrder"))
+            {
+                // A diagnosis link is skipped when it is null or its VisitDiagnosis is marked
+                // deleted.
+                if (visitProcedureDiagnosis == null || visitProcedureDiagnosis.VisitDiagnosis.IsDelete)
+                {
+                    continue;
+                }
+                eVisitProcedure.Add(CreateVisitProcedureDiagnosisElement(visitProcedureDiagnosis));
+                diagnosisCount++;
+            }
+
+            return diagnosisCount;
         }
 
         /// <summary>
